The only way to change a colour setting today is to pick it in the colour dialog, and there is no way to get a colour out as text. Copying an exact colour from one setting to another, or entering a colour someone sends as a hex code, means picking it by hand and hoping it matches. Right-clicking a colour swatch should offer to copy its colour as text and to paste a colour from clipboard text. Copied text must paste back to the same colour, and a paste must notify listeners just as a dialog pick does.

The control keeps its whole state in colorPnl.BackColor. Three things write it: browse_Click after the dialog returns OK, the Value setter, and resetBtn_Click. All of them go through the panel's BackColorChanged handler, which is the one place that raises ValueChanged. The user can change the colour only through the dialog or the reset button. Nothing lets them read the colour as text or type one in. The standard ColorDialog has no hex entry field, so matching a colour between two settings is done by eye.

A clipboard path fits this control well. It can copy the swatch's colour as text and paste text back as a colour. I plan a context menu on the swatch with two items, one to copy and one to paste. A toolbar button would cost layout space that the designer file owns, and CompactColorControl probably has no room for one. A context menu needs no space, and it sits on colorPnl, the panel both controls share, so the compact variant gets it too.

The paste must reuse the existing route. It only assigns colorPnl.BackColor, so the BackColorChanged handler still raises ValueChanged, and only when the colour actually changes. Pasting the current colour again notifies no one, the same as picking the same colour in the dialog. I keep the comment at the head of the file true by listing the paste among the writers of colorPnl.BackColor.

The text format needs care. Color.Name already shows the problem: for a colour that is not known it returns a hex ARGB string with no leading '#', such as "ff123456", which few other tools accept. I write my own format. A known colour is written by its name. An opaque colour is written as '#' plus six hex digits. Anything with alpha below 255 is written as '#' plus eight digits, AARRGGBB. The six-digit form is what people paste from web pages and design tools. The eight-digit form keeps translucent and fully transparent values intact. The control can hold such values, because the Value setter accepts any Color.

Two examples show this. A swatch set to Color.FromArgb(255, 18, 52, 86) copies as "#123456". Today that colour can only be read as "ff123456" in the reset tooltip, and only when it happens to be the default. Color.FromArgb(128, 255, 0, 0) has ToArgb equal to 0x80FF0000. Formatting that int with "X8" gives "80FF0000", because hex formatting of a negative Int32 prints its full 32-bit pattern, so the copied text is "#80FF0000". Color.Red copies as "Red", and Color.Transparent copies as "Transparent".

Parsing mirrors the format. After trimming, text starting with '#' must have exactly six or eight hex digits. I parse them with int.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts all 32 bits, so "FFFFFFFF" becomes -1 and Color.FromArgb(-1) is opaque white. Six digits give an int with alpha zero, and I force alpha to 255 with Color.FromArgb(255, baseColor). Otherwise "#123456" would paste as an invisible colour. Text without '#' goes to Color.FromName, and I accept the result only when IsKnownColor is true. FromName never throws for an unknown name; it returns an unknown colour that is fully transparent. Accepting that result would quietly paste transparency whenever the clipboard held any word at all. So "hello" is rejected, and "#12345" or "#GGGGGG" fail the length or hex check.

I considered ColorTranslator.FromHtml, which handles names and the six-digit form. It does not clearly handle the eight-digit alpha form, and it throws on bad input rather than reporting failure. A try/catch around it would also have to swallow unrelated exceptions. A small explicit parser that round-trips exactly what the copy writes is easier to trust, and it needs only System.Globalization for NumberStyles and CultureInfo, which I import.

The paste item is enabled only when the clipboard holds text that parses. I check this in the menu's Opening event, so the user sees a greyed-out item instead of clicking and getting nothing. The clipboard can be locked by another process, and then Clipboard calls throw ExternalException. The read treats that as no usable colour. The copy catches it and leaves the clipboard alone, because a settings panel should not crash over a busy clipboard. Clipboard access needs an STA thread, and the WinForms UI thread that raises these menu events already is one.

A ContextMenuStrip built in code is not a child control, and setting it as colorPnl.ContextMenuStrip does not make the panel dispose it. The Dispose override in the designer part belongs to the designer, so I do not touch it. Instead I dispose the menu from the control's own Disposed event, set up in the constructor next to the other setup.

There is an interaction with the compact variant. browse_Click is internal so that CompactColorControl can hook it to a click on the swatch. In WinForms a Control's Click is probably raised for a right-button release too, with a MouseEventArgs argument. A right-click on the compact swatch would then open the colour dialog as well as the new menu. I guard browse_Click: when the event args are MouseEventArgs with the right button, it returns without showing the dialog. Clicks from the browse button and left clicks on the swatch behave as before. The compact subclass is probably wired with the plain Click event, and that still has to be checked, but the guard is harmless if it is not.

Nothing callers rely on changes. The constructor signature, Value, UID, Title and the ValueChanged event stay as they are, so both RgiEngine construction calls compile and behave the same. The reset tooltip still uses Default.Name, since that text is not part of this task. The copy format is not stored anywhere; it exists only on the clipboard, so no saved settings depend on it.

A test should check round-tripping. FormatColor followed by TryParseColor must return an equal colour for a known colour like Color.Red and for Color.Transparent. For FromArgb values with alpha 255 and below 255, it must return the same ToArgb. "#123456" must parse with alpha 255, and "#80FF0000" must keep alpha 128. Leading and trailing spaces must be accepted. "hello", "#12345", the empty string and null must be rejected. A control-level test should paste a different colour and see ValueChanged raised once with the new Color. Pasting the current colour should raise nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows a colour swatch as a titled setting whose value is the panel's BackColor, chosen through a
- * colour dialog and resettable to a stored default. The dialog, the Value setter and the reset
- * button all write colorPnl.BackColor. The panel's BackColorChanged handler is the single place
- * that raises ValueChanged. browse_Click is internal so CompactColorControl can also wire it to a
- * click on the swatch itself.
+ * colour dialog and resettable to a stored default. The dialog, the Value setter, the reset
+ * button and a paste from the swatch's right-click menu all write colorPnl.BackColor. The panel's
+ * BackColorChanged handler is the single place that raises ValueChanged. The same menu copies the
+ * current colour as text. browse_Click is internal so CompactColorControl can also wire it to a
+ * click on the swatch itself; it ignores right clicks, which belong to the menu.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OBVATO.Rgi.Controls
@@ -20,6 +22,12 @@
         private Color defaultVal;
         private RgiValueUpdated valueChanged;
         private Guid _uid;
+        /// <summary>
+        /// Right-click menu on the swatch for copying the colour as text and pasting one back.
+        /// </summary>
+        private ContextMenuStrip swatchMenu;
+        private ToolStripMenuItem copyColorItem;
+        private ToolStripMenuItem pasteColorItem;
         #endregion Private Vars
 
         #region Constructor
@@ -40,6 +48,18 @@
             // Color.Name gives the name of a known colour and a hexadecimal ARGB string for any
             // other colour.
             toolTip.SetToolTip(this.resetBtn, "Reset to Default Value (" + Default.Name + ")");
+
+            this.copyColorItem = new ToolStripMenuItem("Copy Colour");
+            this.copyColorItem.Click += new EventHandler(copyColorItem_Click);
+            this.pasteColorItem = new ToolStripMenuItem("Paste Colour");
+            this.pasteColorItem.Click += new EventHandler(pasteColorItem_Click);
+            this.swatchMenu = new ContextMenuStrip();
+            this.swatchMenu.Items.Add(this.copyColorItem);
+            this.swatchMenu.Items.Add(this.pasteColorItem);
+            this.swatchMenu.Opening += new System.ComponentModel.CancelEventHandler(swatchMenu_Opening);
+            this.colorPnl.ContextMenuStrip = this.swatchMenu;
+            // The menu is not a child control, so nothing else disposes it.
+            this.Disposed += delegate { this.swatchMenu.Dispose(); };
         }
         #endregion
 
@@ -82,6 +102,11 @@
         /// </summary>
         internal void browse_Click(object sender, EventArgs e)
         {
+            // A right click on a swatch wired to this handler opens the copy/paste menu instead.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+                return;
+
             // Seeding the dialog makes it open on the current colour, so pressing OK without a new
             // pick keeps that colour.
             this.colorDlg.Color = this.colorPnl.BackColor;
@@ -105,6 +130,33 @@
             // listeners hear nothing.
             this.colorPnl.BackColor = this.defaultVal;
         }
+
+        private void swatchMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Color pasted;
+            this.pasteColorItem.Enabled = TryReadClipboardColor(out pasted);
+        }
+
+        private void copyColorItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(FormatColor(this.colorPnl.BackColor));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; leave it as it is.
+            }
+        }
+
+        private void pasteColorItem_Click(object sender, EventArgs e)
+        {
+            Color pasted;
+            // Goes through colorPnl_BackColorChanged like the dialog, so only a real change
+            // reaches listeners.
+            if (TryReadClipboardColor(out pasted))
+                this.colorPnl.BackColor = pasted;
+        }
         #endregion Events
 
         #region IRgiComponent Members
@@ -133,5 +185,61 @@
         }
         #endregion
 
+        #region Clipboard Helpers
+        /// <summary>
+        /// Known colours are written by name, opaque ones as #RRGGBB and translucent ones as
+        /// #AARRGGBB, so every form reads back through TryParseColor.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            if (color.IsKnownColor)
+                return color.Name;
+            if (color.A == 255)
+                return "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+            return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts #RRGGBB (made opaque), #AARRGGBB or the name of a known colour.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text.StartsWith("#"))
+            {
+                string hex = text.Substring(1);
+                int argb;
+                if ((hex.Length != 6 && hex.Length != 8)
+                    || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                    return false;
+                color = hex.Length == 6 ? Color.FromArgb(255, Color.FromArgb(argb)) : Color.FromArgb(argb);
+                return true;
+            }
+            if (text.Length == 0)
+                return false;
+            // FromName returns an unknown, fully transparent colour for any other word.
+            color = Color.FromName(text);
+            return color.IsKnownColor;
+        }
+
+        private static bool TryReadClipboardColor(out Color color)
+        {
+            color = Color.Empty;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return false;
+                return TryParseColor(Clipboard.GetText(), out color);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+        #endregion Clipboard Helpers
+
     }
 }
